Filling the sub category, category and group fields of a working items list entry repeats the full path from the working item on nearly every line, which makes it hard to read and easy to mistype. Simplify it, keeping every returned value and early return as is.

The conversion climbs three levels: from the working item to its sub category, then to the category, then to the group. At each level it copies an id, a name and a code, and it stops early when the next reference is not loaded. Every one of those lines starts again from workingItem, so the group lines spell out WorkingItemSubCategory.WorkingItemCategory.WorkingItemGroup three times over. The only part that differs is the last member, and it sits at the far right. That matters because the last members are not uniform: the sub category and category use ID and FullCode, while the group uses Id and Code.

I want to give each parent a local variable once it is known to be loaded, and read its fields from there. A helper per level would also shorten the lines, but the target properties differ at each level, so it would need three near-identical methods or a set of delegates for nine assignments. Inverting the guards into nested ifs would keep the long paths and add indentation.

The position of each local is the point to watch. Category has to be read after the check on WorkingItemCategoryReference, and the group after the check on WorkingItemGroupReference, because today neither parent is touched when its reference is not loaded. Taking all three at the top would change that. If a reference is loaded but its parent is null, reading ID fails with a null reference today and still does, so I add no new guard.

Take an item whose sub category has ID 4 and whose category reference is not loaded: now and afterwards, SubCategoryId is 4 and the entry returns with its category and group fields unset. With category 7 and group 2 loaded as well, both forms give 4, 7 and 2. A test should pin those two cases, along with FullCode feeding CategoryCode and Code feeding GroupCode.

@@ -74,23 +74,26 @@
             if (!workingItem.WorkingItemSubCategoryReference.IsLoaded)
                 return wi;
 
-            wi.SubCategoryId = workingItem.WorkingItemSubCategory.ID;
-            wi.SubCategoryName = workingItem.WorkingItemSubCategory.Name;
-            wi.SubCategoryCode = workingItem.WorkingItemSubCategory.FullCode;
-
-            if (!workingItem.WorkingItemSubCategory.WorkingItemCategoryReference.IsLoaded)
+            var subCategory = workingItem.WorkingItemSubCategory;
+            wi.SubCategoryId = subCategory.ID;
+            wi.SubCategoryName = subCategory.Name;
+            wi.SubCategoryCode = subCategory.FullCode;
+
+            if (!subCategory.WorkingItemCategoryReference.IsLoaded)
                 return wi;
 
-            wi.CategoryId = workingItem.WorkingItemSubCategory.WorkingItemCategory.ID;
-            wi.CategoryName = workingItem.WorkingItemSubCategory.WorkingItemCategory.Name;
-            wi.CategoryCode = workingItem.WorkingItemSubCategory.WorkingItemCategory.FullCode;
-
-            if (!workingItem.WorkingItemSubCategory.WorkingItemCategory.WorkingItemGroupReference.IsLoaded)
+            var category = subCategory.WorkingItemCategory;
+            wi.CategoryId = category.ID;
+            wi.CategoryName = category.Name;
+            wi.CategoryCode = category.FullCode;
+
+            if (!category.WorkingItemGroupReference.IsLoaded)
                 return wi;
 
-            wi.GroupId = workingItem.WorkingItemSubCategory.WorkingItemCategory.WorkingItemGroup.Id;
-            wi.GroupName = workingItem.WorkingItemSubCategory.WorkingItemCategory.WorkingItemGroup.Name;
-            wi.GroupCode = workingItem.WorkingItemSubCategory.WorkingItemCategory.WorkingItemGroup.Code;
+            var itemGroup = category.WorkingItemGroup;
+            wi.GroupId = itemGroup.Id;
+            wi.GroupName = itemGroup.Name;
+            wi.GroupCode = itemGroup.Code;
 
             return wi;
         }
